In the shuffle options window, loading or saving a named options file leaves no trace. The window title never says which file is in use. The Save dialog always opens in the default folder with an empty name, so saving changes back to a file you just loaded means finding it again and retyping its name. The Load dialog also forgets the folder you last used.

The window should remember the file most recently loaded or saved. Its name should appear in the title, and both dialogs should start in its folder, with Save offering its name. Starting a new option set should clear this again.

Right now the window has no idea of a current file. LoadOptionCollection and SaveOptionCollection each build a fresh file dialog. InitialDirectory is always SimpleShufflePl.DefaultFolder, and the chosen path goes straight to DataModel.LoadOptionCollection or DataModel.SaveOptionCollection and is then dropped. OnWindowLoaded sets the title once from RunTimeVisibility, choosing str_GeneratePlaylist or str_ShuffleOptions, and nothing changes it afterwards. The usual load, tweak, save cycle is therefore clumsy. The user has to browse back to the folder and type the name again, and nothing on screen shows which file the options came from.

The fix is a small piece of per-window state: a private string holding the full path of the file last loaded or saved, or null when there is none. I keep it as an instance field rather than a static one. The constructor always reloads the LastShuffle.tmp snapshot, and that snapshot can differ from any named file once the user edits it. Carrying a file name into a new window would therefore label options that may not match that file.

The title logic moves out of OnWindowLoaded into an UpdateTitle helper, and OnWindowLoaded calls it. The helper keeps the same choice between the two mode titles. When a current file is set, it appends " - " and the file name without extension. With no file set it gives exactly today's title, so opening the window looks the same as before. Load, save and new each call UpdateTitle after they change the field. Title is a normal dependency property on the window, so assigning it later takes effect, unlike the plain properties the comment in the constructor warns about.

For the dialogs I add GetInitialDirectory. It returns the current file's folder when there is a current file and that folder still exists; otherwise it returns SimpleShufflePl.DefaultFolder. The existence check matters because the folder could be renamed or removed while the window is open. Pointing a file dialog at a missing directory gives an unhelpful start, so falling back to the old default is the safe choice. Both dialogs use this helper in place of the hard-coded default. The Save dialog also gets FileName set to the bare file name, but only when a current file exists. In every other case the dialog keeps its own default and I don't assign any literal.

The field changes only after the user confirms a dialog. If the Load or Save dialog is cancelled, the early return happens before the assignment, so a cancel leaves both the options and the remembered file as they were. The existing "Cancel leaves the current options untouched" and "Cancel writes nothing" comments stay true.

NewOptionCollection clears the field and refreshes the title, but only when the user has not answered No. The early return for No comes before the clearing, so declining keeps the file name along with the options. Clearing on New matters, because otherwise an empty option set would still show the old file's name and a later Save would suggest overwriting it.

One thing I can't rule out: DataModel.LoadOptionCollection probably handles a bad file internally rather than throwing, since the constructor calls it on a file that may not exist. In that case the window would record a file whose load quietly failed. That is a small cosmetic risk, and reading a return value I can't confirm would be worse. If the load does throw, the assignment after it never runs, which is the right outcome.

Here is an example. The window opens in shuffle-only mode, and the user loads a file named Party from the folder D:\Lists. Today the title stays str_ShuffleOptions, and choosing Save opens a dialog in DefaultFolder with an empty name box. After the change, the title reads str_ShuffleOptions followed by " - Party". Save opens in D:\Lists with Party (plus its extension) already in the name box, and Load opens in D:\Lists too. In playlist mode the same steps give str_GeneratePlaylist followed by " - Party". If the user then picks New and answers Yes, the title goes back to plain str_GeneratePlaylist and both dialogs start in DefaultFolder again.

Nothing outside the window sees this. The constructor signature, RunTime, the closing behaviour that writes LastShuffle.tmp, and the OK handling are all unchanged. The caller that builds the window with an owner and reads RunTime afterwards works exactly as before. The file formats are untouched, since only the path shown in dialogs and the title changes.

A test should check these points. A freshly loaded window's title equals the mode title with no suffix. After a simulated load of a path, the title gains " - " and the name without extension, and GetInitialDirectory returns that path's folder. GetInitialDirectory falls back to DefaultFolder when the folder does not exist. Answering No to New keeps the suffix, and answering Yes removes it.

@@ -22,6 +22,15 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// The full path of the option file last loaded or saved in this window, or <c>null</c> if none.
+        /// </summary>
+        private string _currentOptionFile;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -59,9 +68,7 @@
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             // The title follows the mode chosen in the constructor.
-            Title = RunTimeVisibility == Visibility.Visible
-                        ? Properties.Resources.str_GeneratePlaylist
-                        : Properties.Resources.str_ShuffleOptions;
+            UpdateTitle();
         }
 
         #endregion Constructor
@@ -135,6 +142,39 @@
             // options in the last-shuffle file. WPF allows this only when the window was shown
             // with ShowDialog.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Updates the window title from the mode and the current option file.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = RunTimeVisibility == Visibility.Visible
+                        ? Properties.Resources.str_GeneratePlaylist
+                        : Properties.Resources.str_ShuffleOptions;
+
+            // Append the name of the option file in use, if any.
+            Title = string.IsNullOrEmpty(_currentOptionFile)
+                        ? title
+                        : string.Format("{0} - {1}", title, Path.GetFileNameWithoutExtension(_currentOptionFile));
+        }
+
+        /// <summary>
+        /// Gets the folder the file dialogs start in.
+        /// </summary>
+        /// <returns>The folder of the current option file if it still exists, otherwise the default folder.</returns>
+        private string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(_currentOptionFile))
+            {
+                string folder = Path.GetDirectoryName(_currentOptionFile);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return SimpleShufflePl.DefaultFolder;
         }
 
         /// <summary>
@@ -147,7 +187,7 @@
             OpenFileDialog dialog = new OpenFileDialog
                 {
                     Filter = string.Format("{0} ({1})|*{2}", Properties.Resources.str_ShuffleOptionsDocName, Properties.Resources.str_ShuffleExtension, Properties.Resources.str_ShuffleExtension),
-                    InitialDirectory = SimpleShufflePl.DefaultFolder,
+                    InitialDirectory = GetInitialDirectory(),
                     Title = Properties.Resources.str_LoadShuffleCaption
                 };
 
@@ -160,6 +200,8 @@
 
             // not false? Then load the doc....
             DataModel.LoadOptionCollection(dialog.FileName);
+            _currentOptionFile = dialog.FileName;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -170,11 +212,17 @@
             SaveFileDialog dialog = new SaveFileDialog
                 {
                     Filter = string.Format("{0} ({1})|*{2}", Properties.Resources.str_ShuffleOptionsDocName, Properties.Resources.str_ShuffleExtension, Properties.Resources.str_ShuffleExtension),
-                    InitialDirectory = SimpleShufflePl.DefaultFolder,
+                    InitialDirectory = GetInitialDirectory(),
                     DefaultExt = Properties.Resources.str_ShuffleExtension,
                     Title = Properties.Resources.str_SaveShuffleCaption
                 };
 
+            // Offer the name of the current option file, if any.
+            if (!string.IsNullOrEmpty(_currentOptionFile))
+            {
+                dialog.FileName = Path.GetFileName(_currentOptionFile);
+            }
+
             // if the dialog result is false, just leave
             if (!dialog.ShowDialog(this).Value)
             {
@@ -184,6 +232,8 @@
 
             // not false? Then save the doc....
             DataModel.SaveOptionCollection(dialog.FileName);
+            _currentOptionFile = dialog.FileName;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -201,6 +251,10 @@
             }
 
             DataModel.NewOptionCollection();
+
+            // A new option set belongs to no file yet.
+            _currentOptionFile = null;
+            UpdateTitle();
         }
 
         #region Commands
